When the leaderboard download on the competition panel fails, the panel gives up at once and drops its loading view, so a brief connection drop leaves the player without fresh standings until they enter again. A failed download should be tried again after a short pause while the loading view stays up. The number of extra tries should be adjustable per scene, one by default, zero for today's behaviour.

Right now the download callback ignores its argument except for the log line. leaderboardDataFinished raises show_lb_data_ for success and failure alike, and OnUpdate then clears the flag and calls setLeaderboardData. That guarantees the loading view never hangs, which I want to keep, but it also means that a single lost request ends the matter for this visit. Nothing in loadCompetitionData asks again, because it starts at most one download.

The decision belongs in the callback, since that is where the outcome is known. If the download failed and tries remain, it uses one up and sets a two-second wait instead of raising the flag. I don't want to start the next request from inside the callback, because the community manager is probably still finishing the old one there and may drop the callback I have just registered. A separate waiting coroutine is the other option, but it could wake up after the player has moved on and register a callback for a state that is no longer active. Counting the wait down in OnUpdate fits the existing pattern of the callback leaving a mark and a later frame acting on it, and it presumably stops by itself when the state is no longer updated.

Take the default of one extra try. Today, a callback with false sets show_lb_data_ to true and the next OnUpdate fills the panel. With the change, the first false takes the remaining count from 1 to 0 and sets the wait to 2.0, leaving the flag down. With frames of 0.5 seconds, the fourth update brings the wait to 0 and starts the second download. If that one also reports false, the count is already 0, so the flag goes up and the panel is filled as it is now. A callback with true raises the flag immediately in either version, and a count of 0 from the start gives today's result for false too.

Starting the request has to be shared between the first try and the later ones, so it gets its own method. Building the description anew each time also means load_userscore_ is worked out again, so an own score that has been cached in the meantime is not requested twice. Both the count and the wait are reset at the top of loadCompetitionData, ahead of the cache check. Otherwise a wait left over from an abandoned visit could trigger a download even though cached results are already there. The reset also has to come before the request starts, in case the callback fires straight away.

The setting is a public field beside ui_ and top_menu_, so it can be set in the inspector. The host code that adds the component and assigns only those two simply gets the default. Tests should pin down that one failure followed by a success fills the panel once, that two failures still end the loading view, that zero tries behaves as today, and that entering again restores the full count.

@@ -2,7 +2,8 @@
  * Menu state for the current competition. On entry it sets up the top menu and starts or reuses
  * the leaderboard download. It then fills the overview panel from the competition event held by
  * the menu scene and starts a countdown refresh. A finished download only raises a flag, which
- * OnUpdate turns into a panel update on a later frame. From the panel the player can start the
+ * OnUpdate turns into a panel update on a later frame; a failed one may first be tried again
+ * after a short wait, also counted in OnUpdate. From the panel the player can start the
  * race, which prepares GameInfo and moves to the garage or power-up selection, or open the full
  * leaderboard.
  */
@@ -15,6 +16,15 @@
 {
 	public CompetitionOverview ui_;
 	public SharedTopMenu top_menu_;
+	/// <summary>
+	/// How often a failed leaderboard download is tried again per entry; 0 turns this off.
+	/// </summary>
+	public int download_retries_ = 1;
+	/// <summary>
+	/// Retries left for this entry, and the seconds until the next one (0 or less: none waiting).
+	/// </summary>
+	private int retries_left_;
+	private float retry_wait_;
 
     /// <summary>
     /// Taken from the menu scene on every entry; all panel data and race setup read from it.
@@ -67,6 +77,14 @@
         {
             show_lb_data_ = false;
             setLeaderboardData();
+        }
+        if (retry_wait_ > 0.0f)
+        {
+            retry_wait_ -= Time.deltaTime;
+            if (retry_wait_ <= 0.0f)
+            {
+                startLeaderboardDownload();
+            }
         }
     }
 
@@ -167,6 +185,8 @@
     private void loadCompetitionData()
     {
         CommunityManager community_manager = SingletonManager.CommunityManager;
+        retries_left_ = download_retries_;
+        retry_wait_ = 0.0f;
         if (community_manager.HasLeaderboardResults(event_.lb_id_, false, true))
         {
             StaticDbg.__LOG("has already results - no downloading needed");
@@ -174,11 +194,7 @@
         }
         else
         {
-			LeaderboardDataLoader.DownloadDescription download = new LeaderboardDataLoader.DownloadDescription( event_.lb_id_, event_.LeaderboardName, String.Empty, SingletonManager.SaveGame.CommunityID );
-			download.load_userscore_ = !community_manager.HasLeaderboardUserResult( event_.lb_id_, true );
-			
-			StartCoroutine(SingletonManager.CommunityManager.DownloadGlobalScore(download, 0,
-                leaderboardDataFinished));
+            startLeaderboardDownload();
         }
 
         if (!show_lb_data_)
@@ -187,13 +203,29 @@
         }
     }
 
-    /// <summary>
-    /// Raises the flag whether or not the download succeeded, so the loading view is replaced in
+    private void startLeaderboardDownload()
+    {
+        CommunityManager community_manager = SingletonManager.CommunityManager;
+		LeaderboardDataLoader.DownloadDescription download = new LeaderboardDataLoader.DownloadDescription( event_.lb_id_, event_.LeaderboardName, String.Empty, SingletonManager.SaveGame.CommunityID );
+		download.load_userscore_ = !community_manager.HasLeaderboardUserResult( event_.lb_id_, true );
+
+		StartCoroutine(community_manager.DownloadGlobalScore(download, 0, leaderboardDataFinished));
+    }
+
+    /// <summary>
+    /// A failed download is tried again after two seconds while retries are left. Otherwise the
+    /// flag is raised whether or not the download succeeded, so the loading view is replaced in
     /// both cases.
     /// </summary>
     private void leaderboardDataFinished(bool success)
     {
         StaticDbg.__LOG("leaderboardDataFinished " + success);
+        if (!success && retries_left_ > 0)
+        {
+            --retries_left_;
+            retry_wait_ = 2.0f;
+            return;
+        }
         show_lb_data_ = true;
     }
 
